The announcements board can crash when a load fails before the loading popup has been shown. This happens, for example, when the connectivity check itself throws. The error handler then tries to close a loading popup that was never opened. The popup library rejects that, and the exception escapes the async handler. The same shared popup can also be pushed a second time while it is still open. The loading indicator should only be closed when it is actually open, and never opened twice, so that a failed load reaches the retry alert instead of taking the app down.

The page keeps a single `PopUp_Loading` instance in `loadingPage` and reuses it for every load. In `GetCategoriasYCartelera` and in `CategoriaSeleccionada` the pattern is the same. The popup is pushed, the data is fetched, and the popup is removed. The catch block also calls `Navigation.RemovePopupPageAsync(loadingPage, true)` unconditionally before showing the alert. That catch assumes the push has always happened by the time an exception arrives, and that assumption is false.

In `GetCategoriasYCartelera` the first awaited call inside the try is `DataAccess.DataAccess.CheckForInternetConnection()`, and it runs before the push. If it throws, the catch tries to remove a popup that is not on the popup stack. As far as I know, Rg.Plugins.Popup answers that with an InvalidOperationException. Here it is thrown from inside a catch in an `async void` method, so nothing above catches it and the app probably goes down. The retry alert is never shown. The same happens if `PushPopupAsync` itself fails. The reverse problem exists too. The library refuses to push a page that is already on its stack. Both methods push the same object, and `OnAppearing` starts a load on every appearance, so a second load can start while the first one's popup is still open. That push would throw as well.

So the fix is to make the page know whether its loading popup is open. I keep a boolean next to `loadingPage` and route every show and hide through two small helpers. `MostrarLoading` returns without doing anything if the popup is already up. Otherwise it sets the flag and pushes. If the push throws, it clears the flag again and rethrows, so a failed push is not recorded as an open popup. `OcultarLoading` returns without doing anything if the flag is clear. Otherwise it clears the flag and removes the popup. I set and clear the flag before awaiting, not after. A second call that comes in while the first push or remove is still animating then sees the right state and does not repeat the operation.

The code suggests two other options. The first is to wrap each catch-side removal in its own try/catch. That only hides the symptom in one direction and leaves the double push alone. The second is to move the push above the connectivity check. That would show a spinner even when there is no connection, and it would still not protect `CategoriaSeleccionada`. One shared flag fits better, because the page already shares one popup object between both loaders.

With the helpers in place, every `PushPopupAsync(loadingPage, true)` and `RemovePopupPageAsync(loadingPage, true)` in both methods goes through them, in the success paths as well as the catch blocks. The flag only stays correct if nothing touches the popup directly. The category popup `pagePopUpCategorias` is a separate object and keeps its direct removal. The documentation comment on `loadingPage` says each push is paired with a removal of the same object, and that is no longer literally true, so I reword it. The catch comment in `GetCategoriasYCartelera` also needs to say that the popup is closed only if it is open. I need `System.Threading.Tasks` for the helpers' return type.

Here is an example. `CheckForInternetConnection` throws on the first appearance. Today the catch calls `RemovePopupPageAsync` with `loadingPage` not on the stack. The exception escapes, and the user never sees "Sin Conexión a internet". With the change, `OcultarLoading` finds the flag false and returns, the alert with "Reintentar" appears, and the retry call runs as before. In a second example, `GetCartelera` throws after the push. Today that path already works. With the change it behaves the same: the flag is true, the popup is removed, the flag goes back to false, and the retry's `MostrarLoading` pushes it again cleanly.

Nothing visible to the rest of the program changes. `Instance`, `CategoriaSeleccionada` and `GetCategoriasYCartelera` keep their signatures, so the category popup's call through `Cartelera.Instance` still compiles. The alert texts, the label texts "Filtrar por categorias" and "Cartelera", and the point where the label takes the category name all stay as they are. The unconditional retry recursion also stays.

A test should make the connectivity check throw, then confirm that the retry alert appears and that no removal of an unpushed popup is attempted. A second test should trigger two loads back to back and check that the loading popup is pushed once and removed once, leaving the popup stack empty.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,10 +28,43 @@
     public partial class Cartelera : ContentPage
     {
         /// <summary>
-        /// One loading popup object is reused for every load, and each push is paired with a
-        /// RemovePopupPageAsync of that same object.
+        /// One loading popup object is reused for every load. It is only shown and hidden through
+        /// MostrarLoading and OcultarLoading, which track whether it is currently on the stack.
         /// </summary>
         PopUp_Loading loadingPage = new PopUp_Loading();
+        bool loadingMostrado;
+
+        /// <summary>
+        /// Pushes the loading popup unless it is already open, since the same page cannot be
+        /// pushed twice.
+        /// </summary>
+        async Task MostrarLoading()
+        {
+            if (loadingMostrado)
+                return;
+            loadingMostrado = true;
+            try
+            {
+                await Navigation.PushPopupAsync(loadingPage, true);
+            }
+            catch
+            {
+                loadingMostrado = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the loading popup only if it is open, so error paths that fail before the push
+        /// do not try to remove a page that was never pushed.
+        /// </summary>
+        async Task OcultarLoading()
+        {
+            if (!loadingMostrado)
+                return;
+            loadingMostrado = false;
+            await Navigation.RemovePopupPageAsync(loadingPage, true);
+        }
         List<CategoriaAnuncios> CategoriaAnuncios;
         /// <summary>
         /// Keeps the latest category popup so that CategoriaSeleccionada can remove it.
@@ -106,7 +140,7 @@
             {
                 if (await DataAccess.DataAccess.CheckForInternetConnection())
                 {
-                    await Navigation.PushPopupAsync(loadingPage, true);
+                    await MostrarLoading();
                     CategoriaAnuncios = await DataAccess.DataAccess.GetCategoriasAnuncios();
                     // CategoriaSeleccionada treats this synthetic Id 0 entry as "show everything".
                     CategoriaAnuncios.Add(new CategoriaAnuncios()
@@ -119,7 +153,7 @@
                     var Publicaciones = await DataAccess.DataAccess.GetCartelera(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
                     LvItems.ItemsSource = Publicaciones;
                     TxtCategorias.Text = "Filtrar por categorias";
-                    await Navigation.RemovePopupPageAsync(loadingPage, true);
+                    await OcultarLoading();
                 }
                 else
                 {
@@ -131,8 +165,9 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                // Closes the loading popup before retrying, because the retry pushes it again.
-                await Navigation.RemovePopupPageAsync(loadingPage, true);
+                // Closes the loading popup, if it was opened, before retrying, because the retry
+                // pushes it again.
+                await OcultarLoading();
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
                 GetCategoriasYCartelera();
             }
@@ -151,25 +186,25 @@
             {
                 if (Categoria.Id == 0)
                 {
-                    await Navigation.PushPopupAsync(loadingPage, true);
+                    await MostrarLoading();
                     var Publicaciones = await DataAccess.DataAccess.GetCartelera(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
                     LvItems.ItemsSource = Publicaciones;
                     TxtCategorias.Text = "Cartelera";
-                    await Navigation.RemovePopupPageAsync(loadingPage, true);
+                    await OcultarLoading();
                 }
                 else
                 {
                     // The label shows the chosen name even if the load that follows fails.
                     TxtCategorias.Text = Categoria.Nombre;
-                    await Navigation.PushPopupAsync(loadingPage, true);
+                    await MostrarLoading();
                     var Publicaciones = await DataAccess.DataAccess.GetCarteleraCategoria(UserDataGlobal.PropiedadSelComplete.Conjunto.Id, Categoria.Id);
                     LvItems.ItemsSource = Publicaciones;
-                    await Navigation.RemovePopupPageAsync(loadingPage, true);
+                    await OcultarLoading();
                 }
             }
             catch (Exception)
             {
-                await Navigation.RemovePopupPageAsync(loadingPage, true);
+                await OcultarLoading();
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Entendido");
             }
 
